When reading, creating or changing the stored chat server address fails, the message box shows only the raw exception text. A Server.xml that lacks an expected element yields "Object reference not set to an instance of an object" or "Sequence contains no elements", which tells the user nothing. Every failure message should say which operation failed, give the full path of the file and state an understandable reason, naming the missing element or saying that the file is damaged, absent or not accessible. Errors must still be shown rather than thrown, and situations that are silent today must stay silent.

All three public methods end in the same way: a catch of Exception that passes ex.Message straight to MessageBox.Show. The user therefore gets one bare sentence with no hint that it concerns the chat server address or whether the program was loading or saving, and, when a lookup or the parser fails, none of which file is involved. Since the methods swallow the exception after showing it, that sentence is also the only trace of the failure.

The worst texts come from the lookups rather than from the file system. Both GetRemmember and SetRemmember call First() on the descendants named Server, and SetRemmember does the same for Connection. When nothing matches, First() throws an InvalidOperationException that talks about a sequence, a word that means nothing to someone with a broken settings file. GetRemmember also dereferences Element("Connection") and Element("ServerUrl") directly, so an absent element there turns into a null reference.

Take a file holding a Server element with an empty Connection inside, and call SetRemmember with a new address. Server is not empty, Connection is found, and Element("ServerUrl") returns null, so reading Value fails and the box says "Object reference not set to an instance of an object." With the new lines the box opens with "The chat server address could not be changed.", then a line with the file's path, then "Reason: The ServerUrl element is missing from the file."

A second input is a completely empty Server.xml, zero bytes long, when GetRemmember runs. The file exists, so the load goes ahead and the parser raises an XmlException whose text is roughly "Root element is missing." That is accurate but gives no file name. The new message says that the saved address could not be loaded, shows the path, and explains that the file is damaged and cannot be read as XML, with the parser's own sentence following because it usually carries a line and position worth having.

I want two small private helpers. CheckElement takes the result of a lookup and the element's name and throws with that name if the lookup came back null. ShowError takes a sentence describing the failed operation and the exception, and builds the text. Separate typed catch clauses in each method would also work, but the explanation of a damaged or inaccessible file is the same everywhere, and three copies would soon drift apart. Only the opening sentence differs per method, so only that is passed in.

CheckElement throws an InvalidOperationException rather than showing its own message box. The surrounding catch is already there to end the operation and report, so throwing keeps one exit per method and one box per failure. It is also the type First() raises today for an absent Server, so the kind of failure does not change, only its wording. Nothing escapes to the caller from it, because every call sits inside a try block.

The lookups themselves have to keep finding the same elements. FirstOrDefault() returns exactly what First() returns when there is a match and null otherwise, so a healthy file behaves as before. In GetRemmember I keep the direct-child lookup for the FirstNode test and the descendant lookup that follows it. After the check on the direct child, that second First() cannot come up empty, because a direct child is also a descendant.

The silent cases need care. GetRemmember does nothing when the file is absent, when Server is empty, or when Connection has no child node, and none of these is an error on loading. The Server check comes before the IsEmpty test, and the ServerUrl check sits inside the FirstNode condition, so a bare Connection still passes without a message. It would be easy to place the ServerUrl check one level too high and start nagging users who simply have no address stored.

There is a subtle case around IsEmpty. In LINQ to XML it is true for a self-closed Server element but false for one written with a separate start and end tag, even with nothing between them. The second form reaches the Connection lookup in both methods and fails there today. I leave that outcome alone, since repairing the file is a different matter, but the user now reads that the Connection element is missing.

For the file system, two kinds deserve better words. SetRemmember loads without testing for the file, so a FileNotFoundException is an expected mistake there; the reason now says that the file does not exist and has to be created first. For UnauthorizedAccessException I keep the system's sentence and add a hint about the read-only flag and access to the folder. Other exceptions, such as a sharing violation, keep their own message as the reason, because it normally explains itself.

The path matters because the location depends on the current directory, which can differ between a shortcut and a start from another folder. CreateXmlFile saves under the bare relative name, while the other two methods prefix Environment.CurrentDirectory, and both resolve to the same place. ShowError uses the same prefix expression, so the path it prints is the one that was tried. I stay with the single-argument MessageBox.Show, which leaves the box's look as it is.

A test should pin down the texts for an absent Server, Connection and ServerUrl, for malformed XML and, in SetRemmember, for an absent file. It should also confirm that GetRemmember shows nothing for an absent file, a self-closed Server and a childless Connection, and that a well-formed file still loads. The message box makes this awkward to automate, so a manual pass over a handful of prepared files is probably the realistic route. The doc comments on both methods also need a sentence about reported files, since a reader would otherwise have to work out from the code which conditions are silent.

@@ -40,13 +40,14 @@
           }
           catch (Exception ex)
           {
-              MessageBox.Show(ex.Message);
+              ShowError("The chat server address could not be saved.", ex);
           }
       }
 
       /// <summary>
       /// Leaves ChatServerUrl unchanged when the file is missing, the Server element is empty, or
-      /// Connection has no child node.
+      /// Connection has no child node. A file that is not valid XML or lacks an expected element
+      /// is reported in the message box.
       /// </summary>
       public void GetRemmember()
       {
@@ -55,12 +56,16 @@
               if (File.Exists(Environment.CurrentDirectory + "\\Server.xml"))
               {
                   XDocument xDocument = XDocument.Load(Environment.CurrentDirectory + "\\Server.xml");
-                  XElement xElement = xDocument.Descendants("Server").First();
+                  XElement xElement = xDocument.Descendants("Server").FirstOrDefault();
+                  CheckElement(xElement, "Server");
                   if (!xElement.IsEmpty)
                   {
-                      if (xElement.Element("Connection").FirstNode != null)
+                      XElement xConnection = xElement.Element("Connection");
+                      CheckElement(xConnection, "Connection");
+                      if (xConnection.FirstNode != null)
                       {
                           XElement xElement2 = xElement.Descendants("Connection").First();
+                          CheckElement(xElement2.Element("ServerUrl"), "ServerUrl");
                           SharedClassStatic.ChatServerUrl = xElement2.Element("ServerUrl").Value.ToString();                         
                       }
                   }
@@ -68,13 +73,14 @@
           }
           catch (Exception ex)
           {
-              MessageBox.Show(ex.Message);
+              ShowError("The saved chat server address could not be loaded.", ex);
           }
       }
 
       /// <summary>
       /// When the stored URL already equals ServerUrl, neither the file nor ChatServerUrl is
-      /// touched.
+      /// touched. A missing or damaged file is reported in the message box and left as it is;
+      /// CreateXmlFile writes a new one.
       /// </summary>
       public void SetRemmember(string ServerUrl)
       {          
@@ -82,7 +88,8 @@
           try
           {
               XDocument xDocument = XDocument.Load(Environment.CurrentDirectory + "\\Server.xml");
-              XElement xElement = xDocument.Descendants("Server").First();
+              XElement xElement = xDocument.Descendants("Server").FirstOrDefault();
+              CheckElement(xElement, "Server");
               // An empty Server element gets a new Connection/ServerUrl pair filled from the
               // current SharedClassStatic.ChatServerUrl.
               if (xElement.IsEmpty)
@@ -93,7 +100,9 @@
               }
               else
               {
-                  XElement xElement2 = xDocument.Descendants("Connection").First();
+                  XElement xElement2 = xDocument.Descendants("Connection").FirstOrDefault();
+                  CheckElement(xElement2, "Connection");
+                  CheckElement(xElement2.Element("ServerUrl"), "ServerUrl");
                   // Compares against the argument to decide whether the file needs rewriting.
                   if (xElement2.Element("ServerUrl").Value.ToString() != ServerUrl)
                   {
@@ -110,12 +119,50 @@
           }
           catch (Exception ex)
           {
-              MessageBox.Show(ex.Message);
+              ShowError("The chat server address could not be changed.", ex);
           }
 
 
 
 
       }
+
+      /// <summary>
+      /// Throws when a lookup in Server.xml found nothing, so that the message shown to the user
+      /// names the missing element.
+      /// </summary>
+      private static void CheckElement(XElement element, string name)
+      {
+          if (element == null)
+          {
+              throw new InvalidOperationException("The " + name + " element is missing from the file.");
+          }
+      }
+
+      /// <summary>
+      /// Tells the user which operation failed, the full path of Server.xml and the reason.
+      /// </summary>
+      private static void ShowError(string failure, Exception ex)
+      {
+          string reason = ex.Message;
+          if (ex is XmlException)
+          {
+              // The parser's own text is kept because it usually gives the line and position.
+              reason = "The file is damaged and cannot be read as XML. " + ex.Message;
+          }
+          else if (ex is FileNotFoundException)
+          {
+              reason = "The file does not exist and has to be created first.";
+          }
+          else if (ex is UnauthorizedAccessException)
+          {
+              reason = ex.Message + " Check that the file is not read-only and that your account"
+                  + " has access to its folder.";
+          }
+
+          MessageBox.Show(failure + Environment.NewLine
+              + "File: " + Environment.CurrentDirectory + "\\Server.xml" + Environment.NewLine
+              + "Reason: " + reason);
+      }
     }
 }
